The storyboard list for a canvas only tells the dashboard which storyboard is loaded. An operator running a show also wants to see what comes just before and just after it in the list, and a view has to work that out for itself today. Offer both neighbours alongside the loaded storyboard, kept current on every take, and empty when there is none.

LoadedStoryboardViewModel is the only position information this view model gives out. Its setter stores the value and raises a change notification for that one property. A preset take assigns it from a lookup on the taken number, so the view learns what is loaded and nothing about where that sits in the list. Anything that wants to show the storyboard before or after has to search StoryboardViewModels itself and repeat the search whenever the loaded one changes.

This class already owns both the list and the loaded item, so it is the right place to answer. I add two read-only properties, PreviousStoryboardViewModel and NextStoryboardViewModel, both computed on demand by one helper that finds the loaded item and steps by an offset. Storing the neighbours in fields would give me two more values to keep in step. Since every change of the loaded storyboard goes through the setter, raising notifications for the two new names there is enough, whether the change comes from a take or from a direct assignment.

I go by list position and not by storyboard number. Looking for the loaded number plus or minus one would fail as soon as the numbers have gaps, and the operator reads the list in its own order anyway. Take a list with numbers 1, 2 and 5. When 2 is taken, the present code sets the loaded view model to 2 and announces only that. With the new lines the same take also announces the neighbours, which read as 1 and 5. When 1 is taken, the previous index is -1, ElementAtOrDefault returns null for it, and the next is 2. At 5 the next is null. I don't wrap around, because showing 1 as what follows 5 would suggest a running order nobody set.

The case that needs care is a take whose number matches nothing, say 7 in that list. The loaded view model becomes null, and both neighbours must then be null too. A tempting shortcut, taking items while they differ from the loaded one and returning the last, would give 5 as the previous storyboard here. The helper therefore returns null when nothing is loaded, and also when the loaded item is not in the list, since the setter is public. It checks for a missing collection as well, because a binding may read the properties before Start or after disposal.

The value and notification of LoadedStoryboardViewModel stay as they are, with the two extra notifications following it. The dashboard page creates this view model with a canvas and needs no change for that. A test should pin down the first, middle and last positions, an unmatched take leaving both neighbours null, and the notification of all three names on one assignment. Any view that wants to display the neighbours still has to bind to them.

@@ -35,7 +35,29 @@
         public MWPStoryboardViewModel LoadedStoryboardViewModel
         {
             get { return _loadedStoryboardViewModel; }
-            set { _loadedStoryboardViewModel = value; RaisePropertyChanged(nameof(LoadedStoryboardViewModel)); }
+            set
+            {
+                _loadedStoryboardViewModel = value;
+                RaisePropertyChanged(nameof(LoadedStoryboardViewModel));
+                RaisePropertyChanged(nameof(PreviousStoryboardViewModel));
+                RaisePropertyChanged(nameof(NextStoryboardViewModel));
+            }
+        }
+
+        /// <summary>
+        /// The storyboard listed just before the loaded one, or null when there is none.
+        /// </summary>
+        public MWPStoryboardViewModel PreviousStoryboardViewModel
+        {
+            get { return GetNeighbour(-1); }
+        }
+
+        /// <summary>
+        /// The storyboard listed just after the loaded one, or null when there is none.
+        /// </summary>
+        public MWPStoryboardViewModel NextStoryboardViewModel
+        {
+            get { return GetNeighbour(1); }
         }
 
         /// <summary>
@@ -62,6 +84,18 @@
             LoadedStoryboardViewModel = StoryboardViewModels.FirstOrDefault(s => s.Storyboard.Number == obj.Number);
         }
 
+        private MWPStoryboardViewModel GetNeighbour(int offset)
+        {
+            // There is no collection before Start and after disposal.
+            if (LoadedStoryboardViewModel == null || StoryboardViewModels == null)
+                return null;
+
+            // Neighbours follow the list order, not the storyboard numbers, which may have gaps.
+            var viewModels = StoryboardViewModels.ToList();
+            var index = viewModels.IndexOf(LoadedStoryboardViewModel);
+            return index < 0 ? null : viewModels.ElementAtOrDefault(index + offset);
+        }
+
         protected override void OnDisposeManaged()
         {
             Messenger?.Unsubscribe<PresetTakeMessage>(_presetTakeToken);
